The chat box makes anyone using it as an admin console type every command in full, exactly as configured. Nothing sent earlier can be brought back, and the only help is a separate listing message. Please make typing commands quicker while the box is open. Up and Down should step through recently sent messages and return to the unfinished text. Tab and Shift+Tab should complete from the configured commands and "command", ignoring case. Matches should appear above the field as text is entered. Recent messages should survive a scene reload. What a sent message does must stay the same.

The chat box is a single IMGUI text field whose content lives in currenMenssage. On each OnGUI pass the field is given that string and its return value is stored straight back, with a cap of 50 characters. Nothing else is remembered. Once a message goes to chatMessage the text is cleared, as the comment on the repeated Return key says, so the only way to run the same command again is to type it again.

That matters because commands are matched by equality with entries of comandosAdm. A single wrong letter or a different case gives no match. The one aid is the message "command", which prints every entry into txt, and the header says that text is cleared five seconds later. So someone at the console sends one message to see the names, memorises one, and types it out again. Recall and completion both attack that cost, and they share the same keys-before-field plumbing, so I want to do them together.

I considered making the matching more forgiving instead, for example by comparing prefixes inside chatMessage. I reject that. A prefix could match several entries, and these actions include reloading a scene and granting resources, so guessing is the wrong default. chatMessage is also public, and the tests call the console with a known command list and check both the listing and the reply that starts with "' gold '". Keeping the help entirely on the input side means every message that is sent is treated exactly as before.

The order inside OnGUI is the first technical point. A focused text field takes arrow keys to move its own cursor, so the navigation keys have to be read before GUI.TextField is called, and the event has to be marked as used. That is why readNavigationKeys_f runs immediately after the early return for a hidden box. It reacts only to KeyDown, so a key release does not advance anything a second time.

Tab needs a little more care. Unity usually delivers it as two KeyDown events, one with the key code and one that carries only the tab character. The first performs the completion. The second has to be swallowed without completing again, otherwise one press would probably move keyboard focus to another control or skip a match.

Replacing the string is not enough on its own. The field's editor keeps its own cursor index, so recalling "gold" into an empty box would leave the cursor at position 0 and the next letter would land in front of the word. After the field has been drawn with the new text, moveCursorToEnd_f fetches the TextEditor for the focused control and moves it to the end. It checks that the focused control is the one named "chat", since asking for an editor belonging to some other control makes no sense.

For history I keep a number of steps back from the newest message, with 0 meaning the text being written. This needs no initialisation in Start and no adjustment when the list grows. Leaving step 0 stores the unfinished text in draft_v, and coming back to 0 restores it. With "mute" and then "gold" sent, and "go" in the field, Up today leaves "go" in place. Under the new code the first Up gives "gold", the second gives "mute", a third changes nothing, and two presses of Down lead through "gold" back to "go".

The list itself is static. The header names a scene reload among the actions, and the component probably dies with its scene, so an instance list would be lost just after the command one most wants to repeat. It holds 20 messages and drops the oldest beyond that. Sending the same message twice in a row stores it once, so Up never appears to be stuck on identical entries.

I record the message before calling chatMessage rather than after it. If an action throws, the message is still recallable, and the navigation position has already been reset, so it cannot point at the wrong entry after the list has grown. If the text stays in the field after such a failure and is sent again, the check for consecutive repeats keeps the history clean.

Completion works from the text that was present at the first Tab, held in completionBase_v. If it worked from the current text, the first completion would become its own prefix and the other matches would be unreachable. Suppose comandosAdm holds "mute", "gold" and "gold2", and the field holds "GO". Today Tab adds nothing, and sending "GO" matches none of them. With the new code Tab gives "gold", another Tab gives "gold2", and a third wraps to "gold". Shift+Tab goes the other way. If the field already holds exactly "gold", the first Tab moves on to "gold2" instead of wasting a press.

The candidates are "command" followed by the entries in their configured order. Empty entries and duplicates are left out, because they would only be dead steps in the cycle. Entries longer than the field's limit are left out too: the field would truncate them, and the truncated text could not match anyway. To tie both uses of the limit together I give the 50 a name, and I do the same for "command" so that the completed word and the compared word cannot drift apart.

The matches are drawn directly above the field with GUI.Label rather than written into txt. That text belongs to the replies and has its own five-second timer, and mixing suggestions into it would overwrite a result the user is still reading. At most five are shown, with the chosen one marked by "> ", and the window slides so that the chosen one stays inside it. Nothing is drawn for an empty field, or when the only match is already typed in full. The list is built only on Repaint, so other event passes do not pay for it.

Ordinary typing has to end both modes. When the field returns something different from what it was given, I store it and reset the navigation, so an edited recalled message becomes the new unfinished text and the next Up starts again from the newest entry. Recall also cancels a running completion, and completion leaves history browsing. One thing still has to be checked in play: if the arrow keys also steer the player through Input, using them here would probably move the player as well, since consuming the IMGUI event does not affect Input.

Tests should pin down the "go", "gold", "mute" walk in both directions, including the stop at the oldest message and the restored draft. They should cover case-insensitive completion, wrapping in both directions, an exact entry that is also a prefix, and a prefix with no match, which must leave the text alone. A repeated send should add one history entry, and the 21st distinct message should push out the first. The existing checks on the command listing and on the "' gold '" reply should pass unchanged, because chatMessage still compares against the same word and writes the same texts.

@@ -5,9 +5,13 @@
  * mute, a scene reload, granting resources, toggling game over, or spawning a power-up. The result
  * is shown in txt and cleared again five seconds later. Start replaces wave_s with the wave
  * controller that main_s returns for the current difficulty.
+ *
+ * While the box is open, Up and Down walk through the messages sent earlier, and Tab and Shift+Tab
+ * cycle through the commands that start with the typed text. The matches are drawn above the field.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class chat : MonoBehaviour {
 
@@ -39,6 +43,30 @@
 
     private string currenMenssage = string.Empty;
 
+    // The message that lists every command.
+    private const string listCommand_v = "command";
+
+    private const int maxMessage_v = 50;
+
+    private const int maxHistory_v = 20;
+
+    private const int maxSuggestions_v = 5;
+
+    // Sent messages, oldest first. Static, so that they survive the commands that reload the scene.
+    private static readonly List<string> history_v = new List<string>();
+
+    // How many messages back from the newest one the field is showing. 0 is the text being written.
+    private int historySteps_v = 0;
+
+    // The unfinished text, kept while older messages are being shown.
+    private string draft_v = string.Empty;
+
+    // The text that was in the field at the first Tab. Every further Tab completes this text.
+    private string completionBase_v = string.Empty;
+
+    // Position of the chosen match, or -1 when no completion is running.
+    private int completionIndex_v = -1;
+
     public string[] comandosAdm;
 
     public mainGamePlay main_s;
@@ -65,13 +93,27 @@
        }
 
         if(!this.focusChat_v){return;}
-        // Input is capped at 50 characters.
-        currenMenssage = GUI.TextField(new Rect(0, Screen.height-20, 175, 20), currenMenssage, 50);
+        // The keys are read before the field is drawn, because the field would otherwise use the
+        // arrows to move its own cursor.
+        bool replaced = this.readNavigationKeys_f();
+
+        // Input is capped at maxMessage_v characters.
+        string typed = GUI.TextField(new Rect(0, Screen.height-20, 175, 20), currenMenssage, maxMessage_v);
+        if (typed != currenMenssage) {
+            // Typing turns whatever was recalled or completed into new unfinished text.
+            currenMenssage = typed;
+            this.resetNavigation_f();
+        }
+        if (replaced) {
+            this.moveCursorToEnd_f();
+        }
         
 
         if (GUI.Button(new Rect(180, Screen.height-20, 60, 20), "Enviar")) {
             this.setMensagem_f();
         }
+
+        this.drawSuggestions_f();
 
         Event e = Event.current;
         // OnGUI can see the Return key on more than one event. After the first send clears
@@ -84,10 +126,118 @@
         
     }
 
+    // Handles Up, Down and Tab. Returns true when the text of the field was replaced.
+    private bool readNavigationKeys_f(){
+      Event e = Event.current;
+      if (e.type != EventType.KeyDown) {
+        return false;
+      }
+
+      if (e.keyCode == KeyCode.UpArrow) {
+        e.Use();
+        return this.browseHistory_f(1);
+      }
+      if (e.keyCode == KeyCode.DownArrow) {
+        e.Use();
+        return this.browseHistory_f(-1);
+      }
+      if (e.keyCode == KeyCode.Tab) {
+        e.Use();
+        return this.completeCommand_f(e.shift ? -1 : 1);
+      }
+      // Tab can arrive a second time as a plain character. It is consumed so that it neither
+      // completes twice nor moves the focus.
+      if (e.character == '\t') {
+        e.Use();
+      }
+      return false;
+    }
+
+    private void resetNavigation_f(){
+      this.historySteps_v = 0;
+      this.completionIndex_v = -1;
+    }
+
+    // The field keeps its old cursor position when its text is replaced from outside.
+    private void moveCursorToEnd_f(){
+      if (GUI.GetNameOfFocusedControl() != "chat") {
+        return;
+      }
+      TextEditor editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
+      editor.MoveTextEnd();
+    }
+
+    private bool completeCommand_f(int step){
+      if (this.completionIndex_v < 0) {
+        this.completionBase_v = currenMenssage;
+      }
+      List<string> matches = this.findCommands_f(this.completionBase_v);
+      if (matches.Count == 0) {
+        return false;
+      }
+
+      // When the typed text is already a full command, the first Tab moves on to the next match.
+      int from = this.completionIndex_v < 0 ? matches.IndexOf(currenMenssage) : this.completionIndex_v;
+      if (from < 0) {
+        this.completionIndex_v = step > 0 ? 0 : matches.Count - 1;
+      } else {
+        this.completionIndex_v = (from + step + matches.Count) % matches.Count;
+      }
+
+      currenMenssage = matches[this.completionIndex_v];
+      this.historySteps_v = 0;
+      return true;
+    }
+
+    private List<string> findCommands_f(string prefix){
+      List<string> found = new List<string>();
+      this.addMatch_f(found, listCommand_v, prefix);
+      for (int i = 0; i < this.comandosAdm.Length; i++) {
+        this.addMatch_f(found, this.comandosAdm[i], prefix);
+      }
+      return found;
+    }
+
+    // Entries that do not fit in the field are skipped, because the field would cut them short.
+    private void addMatch_f(List<string> found, string entry, string prefix){
+      if (string.IsNullOrEmpty(entry) || entry.Length > maxMessage_v || found.Contains(entry)) {
+        return;
+      }
+      if (entry.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)) {
+        found.Add(entry);
+      }
+    }
+
+    private void drawSuggestions_f(){
+      if (Event.current.type != EventType.Repaint || currenMenssage == string.Empty) {
+        return;
+      }
+      bool cycling = this.completionIndex_v >= 0;
+      List<string> matches = this.findCommands_f(cycling ? this.completionBase_v : currenMenssage);
+      if (matches.Count == 1 && matches[0] == currenMenssage) {
+        return;
+      }
+
+      // The visible part slides along so that the chosen match is always in it.
+      int first = Mathf.Max(0, this.completionIndex_v - maxSuggestions_v + 1);
+      int shown = Mathf.Min(maxSuggestions_v, matches.Count - first);
+      for (int i = 0; i < shown; i++) {
+        string label = matches[first + i];
+        if (first + i == this.completionIndex_v) {
+          label = "> " + label;
+        }
+        // The last line ends where the text field begins.
+        GUI.Label(new Rect(0, Screen.height - 20 * (shown - i + 1), 240, 20), label);
+      }
+    }
+
     private void setMensagem_f(){
       // A whitespace-only message is ignored, but a message that is sent keeps its untrimmed text.
       // For example, "mute " does not match "mute".
       if (!string.IsNullOrEmpty(currenMenssage.Trim())) {
+            // Recorded first, so that the message can be recalled even if its action throws.
+            this.rememberMessage_f(currenMenssage);
+            this.resetNavigation_f();
             this.chatMessage(currenMenssage);
 
             // This check always passes here because the trimmed text was non-empty, so every send
@@ -99,6 +249,32 @@
             currenMenssage = string.Empty;
         }
 
+    }
+
+    // Sending the same message several times in a row stores it once.
+    private void rememberMessage_f(string message){
+      if (history_v.Count > 0 && history_v[history_v.Count - 1] == message) {
+        return;
+      }
+      history_v.Add(message);
+      if (history_v.Count > maxHistory_v) {
+        history_v.RemoveAt(0);
+      }
+    }
+
+    // A step of 1 goes to an older message and -1 to a newer one. Both ends stop without wrapping.
+    private bool browseHistory_f(int step){
+      int next = this.historySteps_v + step;
+      if (next < 0 || next > history_v.Count) {
+        return false;
+      }
+      if (this.historySteps_v == 0) {
+        this.draft_v = currenMenssage;
+      }
+      this.historySteps_v = next;
+      this.completionIndex_v = -1;
+      currenMenssage = next == 0 ? this.draft_v : history_v[history_v.Count - next];
+      return true;
     }
 
     private IEnumerator desapareceLetras(){
@@ -117,7 +293,7 @@
      bool acertou = false;
      // The literal "command" lists every entry and returns early, so the success and failure line
      // below does not overwrite the list.
-     if(message == "command"){
+     if(message == listCommand_v){
 
      for (int i = 0; i < this.comandosAdm.Length; i++) {
          this.txt.text += this.comandosAdm[i]+" \n ";
